Listing task statuses from the remote EP side always fetches every status. The list call for this entity sends an empty parameter set, and nothing lets a caller narrow it. Code that needs the statuses for one task type must pull them all and sort them out locally. I would like a way to restrict the list call to a single task type. By default the list call should stay unfiltered, so existing callers keep getting exactly what they get now. Insert, update and delete parameters must not change at all.

Today `GetCollectionParameters` builds a new dictionary on every read and returns it empty. The comment above it says so: no filters are added. `CreateParameters`, `UpdateParameters` and `DeleteParameters` each send a defined set of keys, all built with `BaseEntity.STR_TEMPLATE` from `STR_ENTITY` and a field name. The list call is the only one with no way to say anything about what it wants.

For task statuses that is a real gap. Each status belongs to a task type through `TaskTypeID`, and asking for "the statuses of this task type" is the obvious query. Without a filter every list call returns the whole set, and the caller has to discard most of it.

The first idea the code suggests is to reuse `_taskTypeID`: if the record has a task type, send it as a filter. That would be wrong. `_taskTypeID` is a data field. `Initialize` fills it from a DataRow through `AssignPropertyValuesFromDR`, and it is written into the insert and update parameters. If the list call read it, any status object that had been initialized or edited would silently start filtering its list call. That would change what existing callers get. The filter has to be a separate piece of state that only the caller who asks for it can set.

So I am adding a private field, `_collectionTaskTypeID`, that starts at -1. That follows the file's own convention, where -1 on `_taskStatusID` already means "not set". `GetCollectionParameters` adds a key only when this field is not -1. In that case it adds exactly one key: the same `String.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TaskTypeID")` key that `SaveParameters` uses for the task type. Reusing the existing key name keeps the field naming consistent with the rest of the entity, and it introduces no new field name. When the field is -1, the getter behaves as it does now and returns an empty dictionary.

Setting the filter goes through methods rather than a settable property. The class relies on `AssignPropertyValuesFromDR` and the `EasyProjectsFieldName` attributes to map properties to remote fields, and that helper probably walks public properties. A public setter for the filter could be picked up by that reflection or confused with a real field. A method `RestrictCollectionToTaskType(int)` and a method `ClearCollectionFilter()` cannot be mistaken for data. A read-only `IsCollectionRestricted` property has no setter, so the assignment helper cannot write to it. Callers can still check the state through it.

`RestrictCollectionToTaskType` rejects negative values with an `ArgumentException` naming `taskTypeID`. It uses the same exception type and the same terse message style as the insert and update guards. This matters most for -1: accepting it would leave the object looking unrestricted while the caller believes it asked for a filter. Clearing is the job of `ClearCollectionFilter`, which puts the field back to -1. Zero is accepted. `_taskTypeID` itself defaults to 0 and nothing in the class treats 0 as invalid, so I have no grounds to forbid it.

A caller that only wants a filtered list call should not have to construct an empty status and then mutate it. I am adding a static `ForTaskTypeCollection(int)` that creates a fresh `TaskStatus` through the implicit default constructor, applies the restriction and returns it. It goes through `RestrictCollectionToTaskType`, so the same negative check applies. The class defines no constructor, so the default one exists and nothing else about construction changes.

The filter is independent of the record's own data. An object restricted to task type 3 can still carry `_taskStatusID` -1 and build insert parameters normally. `SaveParameters` never looks at `_collectionTaskTypeID`, so insert and update keep their four or five keys, and delete keeps its single ID key. I am not touching `Validate`, the insert and update guards, or the synchronization factory methods; the filter has no bearing on them.

Comments have to follow. The comment in `GetCollectionParameters` now claims no filters are ever added. It becomes: without a restriction the set is empty, and with one only the TaskTypeID key is sent. The file's header describes what each call sends, so it gets one sentence on the list call's optional task type restriction. The new field gets a summary explaining that -1 means no restriction. The note on the shared backing fields stays true: the getter still builds a new dictionary on every read.

Two examples. A status that is just constructed, or filled by `Initialize` with `TaskTypeID` 5, currently gets an empty dictionary from `GetCollectionParameters`. It still does after the change, because `_collectionTaskTypeID` remains -1 whatever `TaskTypeID` holds. A status from `ForTaskTypeCollection(3)` gets a dictionary with one entry, whose key is formatted from `STR_ENTITY` and "TaskTypeID" and whose value is 3. After `ClearCollectionFilter()` on that object, the next read is empty again. Each read builds a fresh dictionary, so the earlier one-entry result that a caller may still hold is not modified.

Whether the remote list endpoint honours a TaskTypeID parameter is probably something the surrounding EP code already relies on for other entities, but that still has to be checked. If the endpoint ignores unknown parameters, the worst case is the old unfiltered result. Nothing is sent unless a caller opts in, so no existing call path changes its request.

A test should pin down several behaviours. A default instance returns an empty collection set. An initialized instance with a non-zero `TaskTypeID` still returns an empty set. `ForTaskTypeCollection(3)` yields exactly one key with value 3. `ClearCollectionFilter` restores the empty set. `RestrictCollectionToTaskType(-1)` throws `ArgumentException` with parameter name `taskTypeID`. Finally, `CreateParameters` on a restricted, otherwise fresh instance still returns four keys without an ID key.

@@ -4,7 +4,9 @@
  * through BaseEntity.AssignPropertyValuesFromDR. Every key is built with BaseEntity.STR_TEMPLATE
  * from the entity name and a field name. An ID of -1 means the status has not been stored remotely
  * yet: create parameters require it and leave the ID out, while update parameters reject it and
- * include the ID. The factory methods wrap the record in local insert or update objects that copy
+ * include the ID. The list call sends no filter unless it has been restricted to one task type,
+ * in which case it sends only that task type. The factory methods wrap the record in local insert
+ * or update objects that copy
  * it into ALBEZO.
  */
 using System;
@@ -30,6 +32,12 @@
         private TaskStatusInternalID _internalTaskStatusID;
         private bool _treatAsCompleted = false;
         private int _taskTypeID;
+        /// <summary>
+        /// Task type the list call is restricted to. -1 means no restriction, which keeps
+        /// GetCollectionParameters empty. It is separate from _taskTypeID so that filling the
+        /// record from a DataRow never filters the list call by itself.
+        /// </summary>
+        private int _collectionTaskTypeID = -1;
         #endregion
 
         [EasyProjectsFieldName("TaskStatusID")]
@@ -66,6 +74,45 @@
             get { return this._taskTypeID; }
             set { this._taskTypeID = value; }
         }
+
+        #region Collection filter
+        /// <summary>
+        /// Limits the list call to statuses of one task type. The filter is sent under the same
+        /// TaskTypeID key that insert and update use; insert, update and delete are not affected.
+        /// </summary>
+        public void RestrictCollectionToTaskType(int taskTypeID)
+        {
+            if (taskTypeID < 0)
+                throw new ArgumentException("Not valid task type for collection filter", "taskTypeID");
+            _collectionTaskTypeID = taskTypeID;
+        }
+
+        /// <summary>
+        /// Removes the task type restriction so the list call again returns every status.
+        /// </summary>
+        public void ClearCollectionFilter()
+        {
+            _collectionTaskTypeID = -1;
+        }
+
+        /// <summary>
+        /// True when the list call is restricted to one task type.
+        /// </summary>
+        public bool IsCollectionRestricted
+        {
+            get { return _collectionTaskTypeID != -1; }
+        }
+
+        /// <summary>
+        /// Creates an empty status whose only purpose is a list call limited to one task type.
+        /// </summary>
+        public static TaskStatus ForTaskTypeCollection(int taskTypeID)
+        {
+            TaskStatus status = new TaskStatus();
+            status.RestrictCollectionToTaskType(taskTypeID);
+            return status;
+        }
+        #endregion
 
         #region IEPEntity members
         public string Entrity
@@ -134,8 +181,11 @@
         {
             get
             {
-                // No filters are added, so the list call gets an empty parameter set.
+                // Without a task type restriction no filters are added, so the list call gets an
+                // empty parameter set; with one, only the TaskTypeID key is sent.
                 getCollectionParameters = new Dictionary<String, object>();
+                if (_collectionTaskTypeID != -1)
+                    getCollectionParameters.Add(String.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TaskTypeID"), _collectionTaskTypeID);
                 return getCollectionParameters;
             }
         }
